A form that hosts XAML content always takes the full size the content asks for, plus any additional size. With tall or wide content, the window can become larger than the usable desktop, leaving its lower or right part out of reach. Forms should be able to opt in to never being sized beyond the working area of their screen. Forms that do not opt in must be sized exactly as today.

SetRootVisual adds the result of GetAdditionalSize to the content's pixel width and height and assigns the sum straight to ClientSize. Nothing at that point compares the sum with the screen, so the request grows as far as the content does. A form with a long panel therefore asks for a window taller than the desktop, and whatever sits at its bottom edge, often the buttons, is hard to reach.

I want this to be a choice made per form, so I add a public boolean property, FitToWorkingArea, which is false by default. RXAMLFixedForm derives from this class, and there are probably other forms that rely on getting the exact content size, so an unconditional limit would change windows nobody asked to change. GetAdditionalSize might look like a ready hook, since an override could return negative numbers, but it receives no content size and would have to guess how much to take off. The limit belongs after the addition, where the complete client size is known and the reserved extra space counts towards it.

The working area describes whole windows, while ClientSize excludes the caption and borders, so the two cannot be compared directly. I get the frame's share from SizeFromClientSize with an empty size and subtract it from the working area before taking the minimum of each dimension. For the screen I use Screen.GetWorkingArea with the form's Bounds. RootVisual may well be assigned before the form is shown, and a rectangle lookup does not need a window handle. The consequence is that the screen is the one the form's current bounds fall on, which may differ from where it is finally placed on a multi-monitor desktop.

Take content of 300x200 with an additional size of (0, 40): the client area is 300x240 now and stays so with the option on or off on any ordinary screen. Take content of 800x1400 with the same additional size, a working area of 1920x1040 and a frame of 16x39. The present lines request 800x1440. With the option on, the width stays 800, because 1904 is available, and the height becomes 1001, so the whole window is exactly 1040 high. With the option off the request is still 800x1440.

Only the size is limited: the form is not moved, so one placed low on the screen can still hang over the edge. Content that gets less room than it wants needs its own scrolling, which is up to the XAML. The property is read while RootVisual is being set, so switching it afterwards has no effect until the next assignment, and its summary says so. A test should pin down that the default leaves a large size untouched, that the option limits width and height independently, and that the outer Size rather than ClientSize is what fits the working area.

@@ -46,6 +46,25 @@
             {
                 SetRootVisual(value);
             }
+        }
+        /// <summary>
+        /// When true, the form is never sized beyond the working area of its screen, even if the
+        /// XAML content asks for more. Read when RootVisual is set, so set it before RootVisual.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitToWorkingArea { get; set; }
+        /// <summary>
+        /// Reduces a client size so that the whole window, frame included, fits the working area
+        /// </summary>
+        private System.Drawing.Size LimitToWorkingArea(System.Drawing.Size clientSize)
+        {
+            // The window size for an empty client area is what the caption and borders take.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            // Looking the screen up by bounds works before the window handle exists.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            int w = Math.Min(clientSize.Width, area.Width - frame.Width);
+            int h = Math.Min(clientSize.Height, area.Height - frame.Height);
+            return new System.Drawing.Size(w, h);
         }
         private void SetRootVisual(FrameworkElement rootVisual)
         {
@@ -75,7 +94,13 @@
             // For a content pixel size of 300x200 and an additional size of (0, 40), the client
             // area becomes 300x240.
             System.Drawing.Size additionalSize = GetAdditionalSize();
-            this.ClientSize = new System.Drawing.Size(w + additionalSize.Width, h + additionalSize.Height);
+            System.Drawing.Size clientSize = new System.Drawing.Size(w + additionalSize.Width, h + additionalSize.Height);
+            // The limit applies to the sum, so the additional size counts towards it.
+            if (FitToWorkingArea)
+            {
+                clientSize = LimitToWorkingArea(clientSize);
+            }
+            this.ClientSize = clientSize;
             if (el != null)
             {
                 // The host receives the unwrapped content, never the Window itself.
